The list tests only ever take one entry out of a list of three: the head, the middle or the tail on their own, and always within a single frame. Several cases are never exercised. Two neighbours ending in the same frame, every entry ending at once, and the emptied list being stepped again and refilled all go untested. So does an entry appended after a removal that is itself removed at the tail, and sprites that leave on different frames. Broken list bookkeeping in those cases would pass unnoticed. The suite should pin them all down for point sprites, shots and things.

ListRemoval builds three point sprites and three shots for k from 1 to 3. Entry k is set up to end on the first step: the sprite is aimed at its own start, and the shot starts at x 0.8 heading west. One aig and one pm then run, entry 7 is appended, and the test walks both chains. Sprites link through +124, shots through +560, and x is read at +76. The walk has to give 1, 2, 3, 7 without k, first for the sprites and then for the shots. That covers a lone removal at the head, in the middle and at the tail, and it proves that the tail pointer still lets an append land last.

Those three cases leave the harder paths of a singly linked list with a tail pointer untouched. When two neighbours go in one pass, the code has to unlink the second one through a predecessor that has just changed. When the head and the tail both go, head and tail move in the same pass. When every entry goes, head and tail have to end up empty together, and the next append has to become the head. None of these is run today. The comment on ListRemoval says aig does ListRemove or else ListNext, and pm does ph and then ListNext. Those are exactly the steps that can go wrong when removals are adjacent.

I want the removal test to cover every combination instead of three chosen ones. Three entries give eight subsets. A bitmask from 0 to 7, where bit x - 1 marks entry x as ending, runs them all: 1, 2 and 4 are the old head, middle and tail cases, 3 and 6 are neighbours, 5 is both ends, 7 is everything and 0 is nothing. The old cases stay inside the loop, so no check is lost. The loop is also stricter than before. It compares sprites and shots separately, each against its own survivor list. Before the append it checks the survivors and ListCount on the shot list. After the append it checks again. The old test compared only one joined list, and only after the append.

For mask 5, for example, entries 1 and 3 end. The present lines never build that case. The new loop expects the sprite walk and the shot walk each to give 2 and ListCount to give 1. After appending 7 both walks must give 2, 7. For mask 7 both walks must be empty and ListCount must be 0 before the append, and afterwards each walk must give just 7. That shows the append onto an emptied list went in at the head.

So the loops do not repeat the aie and pl argument lists everywhere, I add small helpers. Sprite takes the list, an x and a distance ahead in z; distance 0 gives the sprite that ends on the first aig. Shot takes the list, an x and whether it ends, and keeps the existing setup exactly: start at 0.8 heading to -9 when it ends, otherwise move from z 120 to 121 at its own x. SpriteXs and ShotXs walk one chain each and return the x values. ShotXs rounds them as the old walk did. The helpers take CPointSprites* and CShots*, because Shots() returns a CShots* and the sprite lists come from Module.act. That is probably the pointer type aie expects, and it is used that way already. Pointer types cannot be generic arguments in C#, so lambdas over Func are not an option. Static helpers sit naturally beside Box and Shots.

A second gap is removal at the tail that has just been appended to. After entry 3 ends, entry 4 is appended and is set up to end on the next frame. The tail it replaces is the node that was appended last, so unlinking it has to move the tail back to entry 2. Appending entry 5 then has to give 1, 2, 5 in both chains. If the tail pointer were left on the freed node, 5 would hang off a dead node and the walk would stop at 2.

A third gap is what aig and pm do with an empty list. In the existing tests every call happens while the list still holds something. The sprite loop in EffectsItemsThingsPointSprites stops as soon as the head is null. In ShotsFlyAndEnd the last shot ends on frame 501, the last frame run. A frame loop in the game probably keeps stepping lists that have emptied. So the new test empties both lists on the first frame by removing two head entries in a row, runs three more frames, and checks after each frame that both heads are null and ListCount is 0. It then appends 8 and 9 and expects them in that order.

Removal spread over several frames is the fourth gap, and sprites make it exact. The existing comment says a distance of 2 at 0.5 takes 4 calls. At speed 1, a sprite aimed d ahead therefore ends on the d-th aig, and one aimed 0 ahead ends on the first. Aiming entries 1, 2 and 3 at 3, 1 and 2 makes the middle one leave first, giving 1, 3. Appending 4 aimed 1 ahead then makes 3 and 4, two neighbours at the tail, leave together on the second call, giving 1. Appending 5 aimed 9 ahead and running a third call removes the head and gives 5. The sprites move only in z, so their x at +76 stays what it was when they were added.

I leave shots out of the multi-frame case. How far a shot moves in one pm is not fixed by anything in the file. The ShotsFlyAndEnd bounds on the flat shot are only a window of 100 to 121 frames, so I cannot say on which frame a given shot would cross an edge. The one-frame exit from x 0.8 heading west is documented, so the shot cases all rely on that alone.

The mixed tests keep one extra frame of shots in play, and the stage is safe for it. All chips are zero, the ground is 0 and the stage runs 240 a side. Surviving shots fly flat at y 5 from z 120 toward 121 for at most two or three frames, so none of them can reach an edge or the ground by accident. The surviving sprites are aimed 9 ahead and see at most three calls, well short of ending.

The same worry about emptied lists applies in EffectsItemsThingsPointSprites. There the things list is counted at 3, cleared by yj and counted at 0, but never used again. The point sprite list is driven until empty and then dropped. I extend both. Two more yg calls after the clear must give a count of 2. A new sprite over the same distance 2 at 0.5 on the emptied list must again be gone after 4 calls, with f ending at 5. Both reuse the test's own setup, so the expected numbers follow from the comments already there. The header comment of that test gains a mention of the reuse so it stays true.

Failures need to say which case broke. Each assertion in the mask loop carries "mask " and the mask value, and each frame of the emptied-list loop carries the frame number. The ListRemoval header comment changes to list the combinations it now covers. The old note about sprites coming first and then shots goes, because the two chains are compared separately.

Nothing outside the test file changes. No Module call is made in a way the file does not already use it: aie, pl, aig, pm, ListCount, yg, yl and yj keep their existing argument shapes. All the new checks are additions or strict supersets of the old ones.

@@ -60,6 +60,36 @@
         // The OBB at +108 is taken from the matrix at +12 last, after every turn and move.
         Module.ahw((COBB*)((byte*)o + 108), *(D3DXMATRIX*)((byte*)o + 12));
         return (Module.ts(o, b));
+    }
+
+    /// <summary>
+    /// A point sprite at x, aimed d ahead in z at 1 a call: it ends on the d-th aig, or on the
+    /// first when d is 0, and keeps its x while it moves.
+    /// </summary>
+    static void Sprite(CPointSprites *ps, float x, float d) { Module.aie(ps, null, V(x, 0, 0), V(x, 0, d), 1, 1); }
+
+    /// <summary>
+    /// A shot at x: one that ends starts at x 0.8 heading west and leaves the stage in one pm, one
+    /// that stays moves in z and keeps its x.
+    /// </summary>
+    static void Shot(CShots *ss, float x, bool ends) { Module.pl(ss, 0, V(ends ? 0.8f : x, 5, 120), V(ends ? -9 : x, 5, 121), 0, 1, 1); }
+
+    /// <summary>
+    /// These two walk a chain from its head and collect x at +76: sprites link through +124 and
+    /// shots through +560.
+    /// </summary>
+    static List<float> SpriteXs(CPointSprites *ps)
+    {
+        var got = new List<float>();
+        for (var p = P(ps, 0); p != null; p = P(p, 124)) got.Add(F(p, 76));
+        return got;
+    }
+
+    static List<float> ShotXs(CShots *ss)
+    {
+        var got = new List<float>();
+        for (var p = P(ss, 0); p != null; p = P(p, 560)) got.Add((float)Math.Round(F(p, 76)));
+        return got;
     }
 
     // um: chip row i is i high; ground on the chip's two triangles; a wall chip (28) is
@@ -236,8 +266,9 @@
         }
     }
 
-    // an effect waits, then fades; a sword item taken, the status item left; things counted
-    // and cleared; a point sprite leaves the list at its end
+    // an effect waits, then fades; a sword item taken, the status item left; things counted,
+    // cleared and added again; a point sprite leaves the list at its end, and the emptied list
+    // takes another
     [Test]
     public void EffectsItemsThingsPointSprites()
     {
@@ -263,10 +294,18 @@
         for (f = 0; f < 3; ++f) Module.yg(th, V(f, 0, 0));
         int c = Module.yl(th);
         Module.yj(th);
-        Assert.AreEqual(new[] { 3, 0 }, new[] { c, Module.yl(th) });
+        int cleared = Module.yl(th);
+        // The cleared list takes new things again, counted from an empty start.
+        for (f = 0; f < 2; ++f) Module.yg(th, V(f, 0, 0));
+        Assert.AreEqual(new[] { 3, 0, 2 }, new[] { c, cleared, Module.yl(th) });
         var ps = Module.act((CPointSprites*)Module.@new(12));
         Module.aie(ps, null, V(0, 0, 0), V(0, 0, 2), 1, 0.5f);
         // Covering a distance of 2 at 0.5 takes 4 calls, so f ends at 5.
+        for (f = 1; P(ps, 0) != null; ++f) Module.aig(ps);
+        Assert.AreEqual(5, f);
+        // The emptied list takes a new sprite over the same distance, which again needs 4 calls.
+        Module.aie(ps, null, V(0, 0, 0), V(0, 0, 2), 1, 0.5f);
+        Assert.IsTrue(P(ps, 0) != null);
         for (f = 1; P(ps, 0) != null; ++f) Module.aig(ps);
         Assert.AreEqual(5, f);
     }
@@ -311,39 +350,127 @@
         Assert.AreEqual(new[] { 350, 0, 80, 350, 20, 1 }, new[] { Module.tr((CObject*)ch), t, plus, roll, Module.aff(sw, 250, 270, &t2), t2 });
     }
 
-    // removal at head, middle and tail by aig (ListRemove, else ListNext) and pm (ph, then ListNext); tail kept right
+    // removal of every mix of three entries by aig (ListRemove, else ListNext) and pm (ph, then
+    // ListNext): head, middle, tail, two neighbours, both ends, all or none; tail kept right
     [Test]
     public void ListRemoval()
     {
         int *chip = stackalloc int[2700];
         var st = Stage(chip);
-        for (int k = 1; k <= 3; ++k)
+        // Bit x - 1 of the mask marks entry x as one that ends this frame, so masks 1, 2 and 4
+        // take out the head, the middle and the tail alone, 3 and 6 two neighbours, 5 both ends,
+        // 7 everything and 0 nothing.
+        for (int mask = 0; mask < 8; ++mask)
         {
             var ps = Module.act((CPointSprites*)Module.@new(12));
             var ss = Shots();
+            var want = new List<float>();
             for (int x = 1; x <= 3; ++x)
             {
-                // The k-th sprite's target equals its start, so it ends at the first aig. The k-th
-                // shot starts at x 0.8 heading west and leaves the stage in one pm.
-                Module.aie(ps, null, V(x, 0, 0), V(x, 0, x == k ? 0 : 9), 1, 1);
-                Module.pl(ss, 0, V(x == k ? 0.8f : x, 5, 120), V(x == k ? -9 : x, 5, 121), 0, 1, 1);
+                bool ends = (mask & (1 << (x - 1))) != 0;
+                Sprite(ps, x, ends ? 0 : 9);
+                Shot(ss, x, ends);
+                if (!ends) want.Add(x);
             }
 
             Module.aig(ps);
             Module.pm(ss, st);
+            // Straight after the removal only the survivors are left, in their order.
+            Assert.AreEqual(want, SpriteXs(ps), "mask " + mask);
+            Assert.AreEqual(want, ShotXs(ss), "mask " + mask);
+            Assert.AreEqual(want.Count, Module.ListCount((ShotList*)ss), "mask " + mask);
             // An entry added after the removal has to land at the end, which shows the tail
-            // pointer is still correct.
-            Module.aie(ps, null, V(7, 0, 0), V(7, 0, 9), 1, 1);
-            Module.pl(ss, 0, V(7, 5, 120), V(7, 5, 121), 0, 1, 1);
-            var got = new List<float>();
-            // Sprites link through +124 and shots through +560; x sits at +76.
-            for (var p = P(ps, 0); p != null; p = P(p, 124)) got.Add(F(p, 76));
-            for (var p = P(ss, 0); p != null; p = P(p, 560)) got.Add((float)Math.Round(F(p, 76)));
-            var want = new List<float> { 1, 2, 3, 7 };
-            want.Remove(k);
-            // The sprites come first and then the shots, each missing entry k.
-            want.AddRange(want);
-            Assert.AreEqual(want, got);
-        }
+            // pointer is still correct, also when the list was emptied.
+            Sprite(ps, 7, 9);
+            Shot(ss, 7, false);
+            want.Add(7);
+            Assert.AreEqual(want, SpriteXs(ps), "mask " + mask);
+            Assert.AreEqual(want, ShotXs(ss), "mask " + mask);
+        }
+    }
+
+    // an entry appended after a removal at the tail and then removed itself leaves the tail
+    // right for the next append
+    [Test]
+    public void ListTailRemovedAgain()
+    {
+        int *chip = stackalloc int[2700];
+        var st = Stage(chip);
+        var ps = Module.act((CPointSprites*)Module.@new(12));
+        var ss = Shots();
+        for (int x = 1; x <= 3; ++x)
+        {
+            Sprite(ps, x, x == 3 ? 0 : 9);
+            Shot(ss, x, x == 3);
+        }
+
+        Module.aig(ps);
+        Module.pm(ss, st);
+        // Entry 4 goes in where entry 3 was and ends in the next frame, again at the tail.
+        Sprite(ps, 4, 0);
+        Shot(ss, 4, true);
+        Module.aig(ps);
+        Module.pm(ss, st);
+        Sprite(ps, 5, 9);
+        Shot(ss, 5, false);
+        var want = new List<float> { 1, 2, 5 };
+        Assert.AreEqual(want, SpriteXs(ps));
+        Assert.AreEqual(want, ShotXs(ss));
+        Assert.AreEqual(3, Module.ListCount((ShotList*)ss));
+    }
+
+    // once every entry has gone, aig and pm on the empty list change nothing, and the next
+    // entries go in from the head again
+    [Test]
+    public void ListEmptiedAndRefilled()
+    {
+        int *chip = stackalloc int[2700];
+        var st = Stage(chip);
+        var ps = Module.act((CPointSprites*)Module.@new(12));
+        var ss = Shots();
+        // Both entries end in the first frame, so the head is removed twice in a row.
+        for (int x = 1; x <= 2; ++x)
+        {
+            Sprite(ps, x, 0);
+            Shot(ss, x, true);
+        }
+
+        // Three more frames run on the empty lists, and none of them may bring back an entry.
+        for (int f = 1; f <= 4; ++f)
+        {
+            Module.aig(ps);
+            Module.pm(ss, st);
+            Assert.IsTrue(P(ps, 0) == null && P(ss, 0) == null && Module.ListCount((ShotList*)ss) == 0, "frame " + f);
+        }
+
+        Sprite(ps, 8, 9);
+        Shot(ss, 8, false);
+        Sprite(ps, 9, 9);
+        Shot(ss, 9, false);
+        var want = new List<float> { 8, 9 };
+        Assert.AreEqual(want, SpriteXs(ps));
+        Assert.AreEqual(want, ShotXs(ss));
+        Assert.AreEqual(2, Module.ListCount((ShotList*)ss));
+    }
+
+    // sprites that end on different calls leave one at a time, each from its own place, and
+    // entries appended in between are kept in order
+    [Test]
+    public void SpritesEndOneByOne()
+    {
+        var ps = Module.act((CPointSprites*)Module.@new(12));
+        // Aimed 3, 1 and 2 ahead, the middle one ends on the first call, the tail on the second
+        // and the head on the third.
+        float[] ahead = { 3, 1, 2 };
+        for (int x = 1; x <= 3; ++x) Sprite(ps, x, ahead[x - 1]);
+        Module.aig(ps);
+        Assert.AreEqual(new List<float> { 1, 3 }, SpriteXs(ps), "call 1");
+        // Sprite 4, aimed 1 ahead, ends on the next call together with its neighbour 3.
+        Sprite(ps, 4, 1);
+        Module.aig(ps);
+        Assert.AreEqual(new List<float> { 1 }, SpriteXs(ps), "call 2");
+        Sprite(ps, 5, 9);
+        Module.aig(ps);
+        Assert.AreEqual(new List<float> { 5 }, SpriteXs(ps), "call 3");
     }
 }
